The formula builtin for SharePoint item links can only point at an item's display form. A notification that asks someone to correct an item therefore takes them to a read-only page first, and after the form closes the formula has no say in where they go. Formulas should be able to pass an optional fifth argument, "display" or "edit" in any letter case, and an optional sixth argument giving the page to return to, either absolute or relative to the site. An unknown form name should yield no link. Formulas passing four arguments must keep getting today's link.

The builtin ends by handing exactly four values to GetSharepointItemLink: the server URL, the list name, the list id and the item id. The link text is then formatted from the fixed pattern Lists/{0}/DispForm.aspx?ID={1}. The page name is part of that literal, so no formula can reach another form, and a further value in the argument list has no effect on the link. That is the whole cause: the choice of form was never an input.

The need follows from what these links are for. The builtin's job is to put a link to an item in front of a person, and when that person has to change the item, the display form is a detour. SharePoint serves the edit form as EditForm.aspx beside DispForm.aspx in the same list folder and takes the same ID parameter, so the rest of the link can stay as it is. Its forms also take a Source parameter, which names the page to go to when the form closes. Someone arriving from a message has no natural page to go back to, so the two belong together.

I extend the existing builtin instead of adding a second one for edit links. The arguments already arrive as one list, so optional trailing positions fit its shape, and a separate builtin would repeat the same validation for the sake of one different page name. I also don't want formulas to pass the page name itself. A small table from "display" and "edit" to the two pages keeps page names out of formulas and gives a clear answer for a value that means nothing. It compares without regard to case, because a formula author typing "Edit" clearly means the same form.

The optional values need a distinction that a plain FirstOrDefault blurs. An argument that is absent is fine and means the default. One that is present but not yet a string literal is a parameter still waiting for its value, and the builtin already answers that situation with false for the URL and the list name. So TryGetOptionalText takes at most one element at the position. It succeeds with null text when there is none, and fails when the element is null or not a string literal. Without that, a formula whose form argument is still unresolved would briefly produce a display link that is wrong.

An unrecognised form name also returns false. I considered falling back to the display form, but a misspelt "edti" would then produce a link that looks right and opens the wrong page. Throwing would be harsher than how this method treats its other unusable arguments. Since link is only assigned once everything has passed, the failed cases never hand out a half-built value.

Take a list whose folder segment comes out as Orders and an encoded item id of 42. Four arguments give Lists/Orders/DispForm.aspx?ID=42 under the site today, and they give the same afterwards, because a missing form name leaves formPage at DisplayFormPage and a missing return page adds nothing. With "Edit" in fifth place, the present code still gives the DispForm.aspx link; the new code gives Lists/Orders/EditForm.aspx?ID=42.

Now add Pages/Home.aspx?tab=2 as the sixth argument. It is resolved against the same slash-terminated server URL as the item link, and the absolute result is escaped as a whole, so the link gains &Source= followed by a value ending in Pages%2FHome.aspx%3Ftab%3D2. The escaping matters: a return page with its own ampersand would otherwise spill its later parameters into the form's query, and a fragment would cut the link short. An absolute return page passes through the resolution with its own host. An empty string is treated as no return page, since resolving it would quietly name the site root.

A malformed return page makes the Uri constructor throw, just as a malformed server URL already does when the base is built. I leave that alone so both addresses fail in the same way. The sixth position is only reachable by filling the fifth, which is why "display" is a valid name and not merely the unnamed default.

The public four-argument overload stays, with the same signature, and delegates with the display page and no return page. The building itself moves to a private BuildItemLink that takes the page name and the return text. Register is called when the sync manager starts up, and a test already expects that call not to throw. The builtins are probably found by their attribute, so the private helpers carry none and should not affect registration. The comment about string literals and the opening description both speak of the four-argument overload doing the work, so they need to follow.

One caller-visible difference remains. A formula that passes a fifth or sixth value today sees it ignored, whereas it will now be read and may lead to false. The builtin is described as taking four arguments, so I accept that.

Tests should pin the four-argument link exactly, then "edit" and "EDIT" giving the same EditForm.aspx link and "display" matching the four-argument result. They should also cover an unknown name and a non-literal fifth argument, each returning false with a null link. For the return page, one relative value with a query, one absolute value and one empty string cover the branches.

@@ -1,9 +1,10 @@
 /*
  * Provides a formula builtin that turns four arguments (a server URL, a list name, a list id and
- * an item id) into an absolute link to the item's display form. Register adds the class's builtins
- * to the formula engine and uses a static flag so that calls after the first do nothing. The
- * builtin validates its argument list and then hands the values to the four-argument overload,
- * which builds the URL.
+ * an item id) into an absolute link to one of the item's forms. An optional fifth argument picks
+ * the form, "display" (the default) or "edit", and an optional sixth one gives the page to return
+ * to when the form closes. Register adds the class's builtins to the formula engine and uses a
+ * static flag so that calls after the first do nothing. The builtin validates its argument list
+ * and then hands the values to BuildItemLink, which builds the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// </summary>
     public static class BDCModelHelperBuiltins
     {
+        private const string DisplayFormPage = "DispForm.aspx";
+
+        // The form names a formula may pass, in any letter case, and the page behind each of them.
+        private static readonly Dictionary<string, string> FormPages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "display", DisplayFormPage },
+                { "edit", "EditForm.aspx" }
+            };
+
         private static bool registered;
 
         public static void Register()
@@ -61,7 +72,7 @@
                 return false;
             }
 
-            // Only the URL and the list name must be string literals, because the overload reads
+            // Of these, only the URL and list name must be string literals, as BuildItemLink reads
             // them with GetValue<string>. The id arguments are converted with ToClientString
             // instead.
             if (!sharepointUrl.IsLiteral<string>() || !listName.IsLiteral<string>())
@@ -70,12 +81,49 @@
                 return false;
             }
 
-            link = GetSharepointItemLink(sharepointUrl, listName, listId, itemId);
+            string formName;
+            string returnUrl;
+            if (!TryGetOptionalText(enumerable, 4, out formName) ||
+                !TryGetOptionalText(enumerable, 5, out returnUrl))
+            {
+                // Optional parameters were passed but weren't yet defined.
+                return false;
+            }
+
+            var formPage = DisplayFormPage;
+            if (formName != null && !FormPages.TryGetValue(formName, out formPage))
+            {
+                // An unknown form gives no link rather than a link to the wrong page.
+                return false;
+            }
+
+            link = BuildItemLink(sharepointUrl, listName, listId, itemId, formPage, returnUrl);
 
             return true;
         }
 
         public static QName GetSharepointItemLink(QName sharepointUrl, QName listName, QName listId, QName itemId)
+        {
+            return BuildItemLink(sharepointUrl, listName, listId, itemId, DisplayFormPage, null);
+        }
+
+        // A missing argument succeeds with null text; one that is present must be a string literal.
+        private static bool TryGetOptionalText(IEnumerable<QName> arguments, int position, out string text)
+        {
+            text = null;
+
+            var passed = arguments.Skip(position).Take(1).ToList();
+            if (passed.Any(argument => argument == null || !argument.IsLiteral<string>()))
+            {
+                return false;
+            }
+
+            text = passed.Select(argument => argument.GetValue<string>()).FirstOrDefault();
+            return true;
+        }
+
+        private static QName BuildItemLink(
+            QName sharepointUrl, QName listName, QName listId, QName itemId, string formPage, string returnUrl)
         {
             // Trimming and then appending one slash makes the base end in exactly one slash.
             // Without it, relative resolution would replace the last path segment of a base such
@@ -90,9 +138,17 @@
             var encodedItemId = EntityInstanceIdEncoder.EncodeEntityInstanceId(itemId.ToClientString());
 
             var itemLink = string.Format(
-                "Lists/{0}/DispForm.aspx?ID={1}",
+                "Lists/{0}/{1}?ID={2}",
                 listTitle,
+                formPage,
                 encodedItemId);
+            if (!string.IsNullOrEmpty(returnUrl))
+            {
+                // A relative return page is taken from the site. The value is escaped as a whole so
+                // that its own query stays inside the Source parameter.
+                itemLink += "&Source=" + Uri.EscapeDataString(new Uri(serverUrl, returnUrl).AbsoluteUri);
+            }
+
             var uri = new Uri(serverUrl, itemLink);
 
             // The absolute URI is returned as a literal QName so formulas can use it as a value.
